Menace and profile reach the rest of the game as one finished number each. Traits, items and minion traits are all folded in, and nothing can tell a player why an agent looks so threatening, or how much of it laying low could still win back. We want a unit to be able to account for both values: the raw share that stays, the raw share that can be shed, each trait, item and minion that shifts the value, and any correction for the floor at zero. The accounts must add up to the values in use today, which must not change.

The menace getter starts from inner_menace and adds what each trait of the person reports, then each item that is not null, then each trait of each minion if the unit is a UA. It returns the sum, held at zero or above. The profile getter does the same from inner_profile. Every contribution passes through the local v and is gone once it has been added.

So a caller gets a total and no means of explaining it. Anyone wanting to show why an agent has 34 menace would have to repeat the same walk over traits, items and minions elsewhere, in the same order. That second copy would drift as soon as a new kind of contribution joined the getter. The unit is the right place to answer the question, because it already knows every ingredient and the order they come in.

The order matters more than it first seems to. Traits and items receive the running value as an argument, so a change may depend on what came before it. An item that cuts a share of the value gives a different amount depending on whether the traits have been counted yet. An explanation worked out separately, for instance by asking each item about the raw value, could report amounts that do not sum to the real total. The breakdown has to be taken during the one calculation that produces the number.

That settles the shape: one private method, sumNotoriety, does the walk and optionally fills a list as it goes. The two properties call it with null and get only the number. The two new methods, getMenaceParts and getProfileParts, pass a fresh list and return it. A property read builds no list and no entries, so the everyday path gains only a few comparisons and calls.

I considered leaving both getters alone and adding two recording copies next to them. It would touch less of what exists, but there would then be four versions of nearly the same loops, and the promise that the account matches the value would rest on keeping them in step by hand. The two getters already differ only in the starting field and in which of a pair of methods they call, so a bool that selects menace or profile lets a single walk serve both. A bool argument is not pretty, but the method is private and has exactly four callers.

Each entry needs to say what kind of thing it is, which object caused it, and how much it adds. I keep the object itself rather than a display text. Wording belongs to whatever draws the list, and a unit that built strings here would fix that wording too early. It also lets the interface show an icon or link if it wants to. The entry is a small nested class, NotorietyPart, with a NotorietySource enum beside MoveType, in the same capital style.

The raw value deserves two entries and not one. The comment on the raw fields says they never fall below their minimums, and that laying low can only take back a limited amount. That is exactly what a player weighing whether to lay low wants to know. The share up to the minimum becomes LASTING and the rest becomes SHEDDABLE. I extend that comment so that the link between the fields and the two names is easy to find.

The raw fields are public, so other code may write one directly and leave it under its minimum. In that case a plain subtraction would give a negative sheddable share, which makes no sense to a reader. Taking the smaller of the raw value and the minimum as the lasting share avoids this, and the two shares still add up to the raw value. The split is only about reporting, and the value itself starts from the raw field as before.

Take a unit with inner_menace 30 and a minimum of 10, one trait giving 5, one item giving -3 and one minion trait giving 2. Today menace is 34 and that is all anyone learns. With the new code menace is still 34, and getMenaceParts gives LASTING 10, SHEDDABLE 20, TRAIT 5, ITEM -3 and MINION 2, in that order, which sum to 34. The player can see that 20 of it is open to laying low.

The floor needs its own entry. Suppose inner_profile is 4 with a minimum of 0, and an item gives -10. The running value ends at -6 and the property returns 0, today and afterwards. Without a correction the list would hold 4 and -10 and sum to -6, contradicting the number beside it. So when the running value is below zero the list also gets a FLOOR entry of 6. The returned value still comes from Math.Max(0, v), so the clamp itself stays as it was.

Entries of zero are left out. In that same example the lasting share is 0 and does not appear, and a trait with no bearing on profile would not appear either. Most traits probably have no effect on either value, and a list padded with zeros would bury the few lines that matter. It also means a unit with no menace at all returns an empty list, never null, so a caller can loop over it without a check.

Minions report through their traits, so a minion with two relevant traits yields two entries that both point at the same minion. I prefer that to summing per minion, because it keeps the additions to v in exactly the sequence they have now and leaves no second subtotal to maintain. A caller that wants one line per minion can group by the source. Null minions and null items are skipped as they are today, and a unit without a person still goes straight on to the minion step.

Existing callers should notice nothing. The menace and profile properties keep their names, types and results, and each trait or item is still asked once per read with the same running value. No field joins the unit, so there is nothing new for saved games to carry. The list is built on request and is a snapshot: if menace changes later, the caller asks again. Showing it in a panel is separate work.

A test should pin down that the amounts from each method sum to the matching property, with an item whose change depends on the running value, so that the order is covered. It should also check the split around the minimum, the FLOOR entry when reductions outweigh the rest, the absence of zero entries, and that a raw value written below its minimum gives no negative sheddable share. Sums of doubles need a small tolerance, since the raw value is split in two before being added back up.

@@ -12,6 +12,23 @@
     public abstract class Unit
     {
         public enum MoveType { DESERT_ONLY, NORMAL, AQUAPHIBIOUS }
+
+        /// <summary>
+        /// Where a share of menace or profile comes from. FLOOR is the correction that lifts a
+        /// negative total to zero.
+        /// </summary>
+        public enum NotorietySource { LASTING, SHEDDABLE, TRAIT, ITEM, MINION, FLOOR }
+
+        /// <summary>
+        /// One share of a unit's menace or profile. The source is the trait, item or minion behind
+        /// it, and null for the other kinds.
+        /// </summary>
+        public class NotorietyPart
+        {
+            public NotorietySource kind;
+            public object source;
+            public double amount;
+        }
 
         public Map map;
         public Person person;
@@ -32,6 +49,7 @@
         /// <summary>
         /// Raw menace and profile. They never drop below their minimums, which trail the highest
         /// value reached by the lay-low reduction, so laying low can only take back that much.
+        /// The parts lists report the share up to the minimum as LASTING, the rest as SHEDDABLE.
         /// </summary>
         public double inner_menace;
         public double inner_profile;
@@ -75,76 +93,96 @@
 
         /// <summary>
         /// Menace as others see it: the raw value changed by traits, items and minion traits, and
-        /// never below zero.
+        /// never below zero. getMenaceParts tells what it is made of.
         /// </summary>
         public double menace
         {
             get
             {
-                double v = inner_menace;
-                if (person != null)
+                return sumNotoriety(true, null);
+            }
+        }
+
+        /// <summary>
+        /// The shares that add up to the current menace, in the order they are applied. Shares of
+        /// zero are left out, and a minion appears once for each of its traits that matters.
+        /// </summary>
+        public List<NotorietyPart> getMenaceParts()
+        {
+            List<NotorietyPart> parts = new List<NotorietyPart>();
+            sumNotoriety(true, parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Profile as others see it, by the same rules as menace.
+        /// </summary>
+        public double profile
+        {
+            get
+            {
+                return sumNotoriety(false, null);
+            }
+        }
+
+        /// <summary>
+        /// The shares that add up to the current profile, listed as getMenaceParts does.
+        /// </summary>
+        public List<NotorietyPart> getProfileParts()
+        {
+            List<NotorietyPart> parts = new List<NotorietyPart>();
+            sumNotoriety(false, parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Works out menace or profile, noting each share in parts unless that is null. Traits and
+        /// items are given the running value, so the order matters.
+        /// </summary>
+        private double sumNotoriety(bool forMenace, List<NotorietyPart> parts)
+        {
+            double v = forMenace ? inner_menace : inner_profile;
+            double lasting = Math.Min(v, forMenace ? inner_menaceMin : inner_profileMin);
+            notePart(parts, NotorietySource.LASTING, null, lasting);
+            notePart(parts, NotorietySource.SHEDDABLE, null, v - lasting);
+            if (person != null)
+            {
+                foreach (Trait t in person.traits)
                 {
-                    foreach (Trait t in person.traits)
+                    v += notePart(parts, NotorietySource.TRAIT, t, forMenace ? t.getMenaceChange(v) : t.getProfileChange(v));
+                }
+                foreach (Item i in person.items)
+                {
+                    if (i == null) continue;
+                    v += notePart(parts, NotorietySource.ITEM, i, forMenace ? i.getMenaceChange(v) : i.getProfileChange(v));
+                }
+            }
+            UA ua = this as UA;
+            if (ua != null)
+            {
+                foreach (Minion m in ua.minions)
+                {
+                    if (m == null) continue;
+                    foreach (MinionTrait mt in m.traits)
                     {
-                        v += t.getMenaceChange(v);
-                    }
-                    foreach (Item i in person.items)
-                    {
-                        if (i != null)
-                        {
-                            v += i.getMenaceChange(v);
-                        }
+                        v += notePart(parts, NotorietySource.MINION, m, forMenace ? mt.getMenace(ua, m) : mt.getProfile(ua, m));
                     }
                 }
-                UA ua = this as UA;
-                if (ua != null)
-                {
-                    foreach (Minion m in ua.minions)
-                    {
-                        if (m == null) continue;
-                        foreach (MinionTrait mt in m.traits)
-                        {
-                            v += mt.getMenace(ua, m);
-                        }
-                    }
-                }
-                return Math.Max(0, v);
-            }
-        }
-
-        public double profile
-        {
-            get
-            {
-                double v = inner_profile;
-                if (person != null)
-                {
-                    foreach (Trait t in person.traits)
-                    {
-                        v += t.getProfileChange(v);
-                    }
-                    foreach (Item i in person.items)
-                    {
-                        if (i != null)
-                        {
-                            v += i.getProfileChange(v);
-                        }
-                    }
-                }
-                UA ua = this as UA;
-                if (ua != null)
-                {
-                    foreach (Minion m in ua.minions)
-                    {
-                        if (m == null) continue;
-                        foreach (MinionTrait mt in m.traits)
-                        {
-                            v += mt.getProfile(ua, m);
-                        }
-                    }
-                }
-                return Math.Max(0, v);
-            }
+            }
+            if (v < 0)
+            {
+                notePart(parts, NotorietySource.FLOOR, null, -v);
+            }
+            return Math.Max(0, v);
+        }
+
+        private static double notePart(List<NotorietyPart> parts, NotorietySource kind, object source, double amount)
+        {
+            if (parts != null && amount != 0)
+            {
+                parts.Add(new NotorietyPart { kind = kind, source = source, amount = amount });
+            }
+            return amount;
         }
 
         public void addMenace(double d)
